UniversalDriverPriority holds an ordered list of printer drivers, but offers no way to work with the order. Anyone who wants to prefer one driver must take the list apart and rebuild it, coping with letter case and repeated entries alone, and the default order exists only as metadata text.

Callers should be able to ask where a driver stands with GetPriority, place it with SetPriority, take it out with RemoveDriver, and return to the default order with ResetPriority. Driver names match regardless of case. Unusable names and negative positions are refused. Existing reads and writes of Value and Values keep their results.

The class represents a priority list, yet nothing in it deals with priority. What it gives a caller is a string joined with semicolons and a collection of the same items. Order is the whole meaning of the setting, and order is exactly what the caller has to manage by hand. The need is for a few operations expressed in terms of a driver and its place.

Take the default list, "EMF;XPS;PCL5c;PCL4;PS", and a caller who wants PS first. Today that caller sets Value to a string built elsewhere, or empties Values and adds all five names back in the new order. Both work, but each caller has to know the separator and decide what to do about "ps" against "PS". With the new members, SetPriority("ps", 0) on that list leaves "PS;EMF;XPS;PCL5c;PCL4".

I want one write path for all changes. The setter of Value stores the string and then calls OnValueChanged, which keeps Values in step with it. If the new operations build a plain list, join it and assign the result to Value, they get the stored string and the collection updated together. Changing the collection in place would leave the stored string behind until somebody next reads Value, since that read is what joins the collection back.

Going through the collection directly has a second drawback. It would mean calling insert or remove members on TransactionalCollection, which probably exist but which I would have to check. A private CopyValues that enumerates the collection into a List<string> needs only the enumeration that the serializer already does, and the list then offers RemoveAll, Insert and FindIndex from the standard library. It also means that I never modify the collection while walking through it.

CopyValues starts from the collection and not from the stored string, and that matters. An item that a caller has added to Values may not be in the stored string yet. Reading the collection takes such an item into account, so SetPriority does not silently throw it away. It also lets GetPriority answer without reading Value, so a simple question about a position does not store anything.

Once there is a list to join in more than one place, the loop in SerializeValuesCollection should not have a twin. It appends each item, counts, and adds a semicolon after every item but the last. string.Join does the same: EMF, XPS and PS give "EMF;XPS;PS" under both, an empty collection gives an empty string under both, and a null item contributes nothing under both. I move that into JoinDrivers, and the using for System.Text goes because StringBuilder was its only visible reason.

The separator is written twice today, once as a character for splitting and once as a string for joining. The name check in SetPriority would be a third copy. I make it a single string constant and let PopulateValuesCollection split on a string array holding it. Splitting on a one-character string with RemoveEmptyEntries gives the same pieces as splitting on the character, so "EMF;;XPS;" still yields EMF and XPS.

The default order gets the same treatment. It stands only as the "default" entry of ReadMetadata, and ResetPriority needs it too. Building the whole metadata dictionary to fetch one string would work but is roundabout, and a second literal could drift away from the first. A private constant used by both keeps the metadata text exactly as it is, "EMF;XPS;PCL5c;PCL4;PS", and makes the reset a single assignment to Value.

Matching ignores case with an ordinal comparison, so the result does not depend on the culture of the machine. When a driver is already listed, SetPriority keeps the spelling in the list and not the one the caller passes. I prefer that because whatever finally reads the policy may be stricter about case than this class, and moving an entry should not rewrite it. I do not trim, so an entry written with a leading space counts as a different name, just as it is a different item in Values today.

Repeated entries need a decision, because splitting keeps them. A driver that appears twice effectively has the priority of its first appearance, so GetPriority returns the first position. SetPriority removes every match before inserting, otherwise an older copy further up could defeat the move. For "EMF;XPS;EMF", the current code keeps all three items and offers no help. SetPriority("EMF", 1) leaves "XPS;EMF". Repeats of other drivers stay where they are, since nobody asked for those to change.

The position is zero-based and refers to the list after the driver has been taken out, which is what makes the final index equal to the requested one. A position past the end means last, through Math.Min, so a caller can place a driver at the bottom without counting first. A negative position has no sensible reading and throws ArgumentOutOfRangeException. An unlisted driver is inserted at the requested place, so adding and moving are the same call.

SetPriority also has to refuse names that the format cannot hold. A name containing a semicolon would become two entries as soon as the string is split, and an empty name would vanish because empty pieces are dropped. Either way the caller would believe that something had been placed when it had not, so an ArgumentException is the honest answer. The check sits only in the new member. Value and Values accept what they accept now, since tightening those could turn away policies that are already saved.

RemoveDriver returns whether it found anything, and when it did not, it leaves Value alone and so causes no needless store. Removing the last driver gives an empty string, the same text an empty collection gives today. One thing to keep in mind is that a successful change assigns Value and so rebuilds Values, and anyone observing the collection probably sees it refilled and not a single item moving. Callers who need several changes to appear as one should presumably use a transaction, as they would for any other property here.

A test should pin the move to the front from a differently cased name, the position past the end, the insertion of an unlisted driver, and the collapse of repeated entries. It should check that Values and Value agree after each call, and that an item added straight to Values survives a later SetPriority. It should also cover the refused names, the negative position, the false result of RemoveDriver, and ResetPriority matching the "default" metadata entry. Finally, joining zero, one and three items deserves a check, because that code is being replaced under an existing property.

@@ -5,11 +5,12 @@
  * into Values; reading Value joins Values back and stores the result first, so the collection is
  * what a reader of Value sees. The bag's Preparing event runs Validate, which hands off to
  * OnValidate.
+ * The order of the list is the order of preference. GetPriority, SetPriority, RemoveDriver and
+ * ResetPriority work on that order and write their outcome back through Value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Obrotro.GroupPolicy.Utilities;
@@ -20,6 +21,13 @@
     [SettingDataObject]
     public sealed class UniversalDriverPriority : INotifyPropertyChanged
     {
+        #region Constants
+
+        private const string Separator = ";";
+        private const string DefaultPriority = "EMF;XPS;PCL5c;PCL4;PS";
+
+        #endregion
+
         #region Contruction
 
         public UniversalDriverPriority()
@@ -52,11 +60,13 @@
             set
             {
                 _properties.Set(value);
-                // Populating after storing keeps Values in step with the new string.
+                // Populating after storing keeps Values in step with the new string. The members
+                // that change the priority order assign Value for this reason.
                 OnValueChanged();
             }
         }
 
+        // Items stand in order of preference, the most preferred driver first.
         private TransactionalCollection<string> _values = new TransactionalCollection<string>();
         public TransactionalCollection<string> Values
         {
@@ -70,26 +80,12 @@
 
         private void SerializeValuesCollection()
         {
-            StringBuilder serializedValues = new StringBuilder();
-            int count = 0;
-
-            foreach (string item in _values)
-            {
-                serializedValues.Append(item);
-
-                ++count;
-                // The separator goes after every item but the last: EMF, XPS and PS give
-                // "EMF;XPS;PS", and an empty collection gives an empty string.
-                if (count != _values.Count)
-                    serializedValues.Append(";");
-            }
-
-            _properties.Set(() => Value, serializedValues.ToString());
+            _properties.Set(() => Value, JoinDrivers(CopyValues()));
         }
 
         private void PopulateValuesCollection()
         {
-            char[] delimiters = { ';' };
+            string[] delimiters = { Separator };
             // Falls back to an empty string when nothing is stored. Empty pieces are dropped, so
             // "EMF;;XPS;" yields EMF and XPS, while duplicates are kept.
             string[] values = _properties.Get(() => Value, string.Empty).Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
@@ -118,13 +114,55 @@
             OnValidate();
         }
 
+        // Gives the zero-based position of the driver, or -1 when it is not listed. For a driver
+        // listed more than once, the first position counts.
+        public int GetPriority(string driver)
+        {
+            return CopyValues().FindIndex(item => IsSameDriver(item, driver));
+        }
+
+        // Moves the driver to the zero-based position, or inserts it there when it is not listed.
+        // A position past the end puts it last.
+        public void SetPriority(string driver, int priority)
+        {
+            if (string.IsNullOrEmpty(driver) || driver.Contains(Separator))
+                throw new ArgumentException("A driver name must not be empty or contain the list separator.", "driver");
+            if (priority < 0)
+                throw new ArgumentOutOfRangeException("priority");
+
+            List<string> drivers = CopyValues();
+            // A listed driver keeps the spelling it has in the list.
+            string name = drivers.Find(item => IsSameDriver(item, driver)) ?? driver;
+
+            // Every match goes, so that no repeated entry outranks the new position.
+            drivers.RemoveAll(item => IsSameDriver(item, driver));
+            drivers.Insert(Math.Min(priority, drivers.Count), name);
+            Value = JoinDrivers(drivers);
+        }
+
+        // Takes out every entry for the driver and tells whether there was one.
+        public bool RemoveDriver(string driver)
+        {
+            List<string> drivers = CopyValues();
+            if (drivers.RemoveAll(item => IsSameDriver(item, driver)) == 0)
+                return false;
+
+            Value = JoinDrivers(drivers);
+            return true;
+        }
+
+        public void ResetPriority()
+        {
+            Value = DefaultPriority;
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ExternalName", "UniversalDriverPriority" },
                 { "sv", "P=XA;P=XD" },
-                { "default", "EMF;XPS;PCL5c;PCL4;PS" },
+                { "default", DefaultPriority },
                 { "Template.Parameter.phase", "$cpt:Phase.User" },
                 { "Template.Parameter.path", "PrintingPolicies" },
                 { "Template.Parameter.name", "UPDDriverPreference" },
@@ -146,6 +184,28 @@
         {
         }
 
+        // Reads the collection and not the stored string, so that items added through Values count.
+        private List<string> CopyValues()
+        {
+            List<string> drivers = new List<string>();
+            foreach (string item in _values)
+            {
+                drivers.Add(item);
+            }
+            return drivers;
+        }
+
+        // EMF, XPS and PS give "EMF;XPS;PS", and an empty list gives an empty string.
+        private static string JoinDrivers(List<string> drivers)
+        {
+            return string.Join(Separator, drivers.ToArray());
+        }
+
+        private static bool IsSameDriver(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnGetValue()
         {
             SerializeValuesCollection();
